Each loan bill opens in a fresh dialog that forgets where the user moved the previous one, so going through several orders means dragging it aside every time. Within one run of the program, the bill should reopen where it was last left, provided that spot is still on screen.

showOutBill builds a new OutBillDialog on every successful lookup, fills it through setOrderInfo and calls ShowDialog. Nothing is read back from the dialog once it closes, so its position dies with that instance and the next bill opens wherever the dialog's own start position puts it. The sale detail code calls showOutBill with an order number, so opening several bills in a row is probably ordinary use, and a modal window that keeps landing over the list is a nuisance.

I keep the last position in a static field of CustomerDetail. Reusing one dialog instance would also retain it, but setOrderInfo may not clear everything from the previous loan, and that would have to be checked first. An instance field would be lost sooner, because the menu creates a new CustomerDetail each time. Saving to disk is more than this needs.

A remembered position can go stale if a monitor is unplugged or the resolution changes. I therefore test the middle of the dialog's top edge against the nearest working area, which keeps the title bar within reach while tolerating a window pushed slightly past the left edge. If the test fails, the dialog's own start position applies, as it does on the first opening. A maximized or minimized dialog reports a misleading location, so I record it only when the window state is normal.

Suppose a 600 pixel wide dialog is dragged to (1200, 80) on a 1920 by 1080 screen. Today the next bill ignores that. With the change the tested point is (1500, 80), which is on screen, so the bill opens at (1200, 80). If it was left at (2500, 100) on a second monitor that has since gone, the point (2800, 100) lies outside the remaining area and the default placement is used. A check should pin down both cases, plus closing while maximized, which must leave the earlier position alone.

@@ -20,6 +20,9 @@
 {
     public partial class CustomerDetail : Form
     {
+        // Where the bill dialog was last left; empty until one has been closed in this run.
+        private static System.Drawing.Point? outBillLocation;
+
         private void showOutBill(string sn)
         {
             // Login and session identifiers go with the request alongside the form items.
@@ -50,8 +53,24 @@
 
                 OutBillDialog dlg = new OutBillDialog();
                 dlg.setOrderInfo(loanInfo, shopDok);
+                // Reopen at the last position, but only if the title bar would still be on a screen.
+                if (outBillLocation.HasValue)
+                {
+                    System.Drawing.Point last = outBillLocation.Value;
+                    System.Drawing.Point top = new System.Drawing.Point(last.X + dlg.Width / 2, last.Y);
+                    if (Screen.GetWorkingArea(top).Contains(top))
+                    {
+                        dlg.StartPosition = FormStartPosition.Manual;
+                        dlg.Location = last;
+                    }
+                }
                 // Blocks until the user closes the dialog.
                 dlg.ShowDialog();
+                // A maximized or minimized window has no useful location to remember.
+                if (dlg.WindowState == FormWindowState.Normal)
+                {
+                    outBillLocation = dlg.Location;
+                }
             }
             else
             {
